The commission regime codes are not contiguous: 11 and 12 are unused, yet the only warning is a comment inside the method that returns the default, which tells callers to mind the gap themselves. A simple range check therefore accepts codes that mean nothing. Callers should be able to ask the regime class whether a given code, possibly null, is a real regime, and whether that regime takes the commission from a price list. Existing codes, the storage name and the default must not change, and the guidance on adding regimes should sit where people add them.

The regime codes run up to ListParametrici at 15, but the numbering has a hole. The comment in GetDefault says so outright: 11 and 12 are unused, the codes jump from 10 to 13, and checks by range must take this into account. That is a rule handed to every caller with nothing in code to back it. The note also sits in an odd spot, because someone validating a stored value or adding a constant has no particular reason to open the method that returns zero.

The concrete risk is easy to show. A caller who writes the obvious check, at least 0 and at most 15, accepts 12, although no regime has that value. With the new IsDefined, 12 matches none of its own cases, falls to the default branch, matches nothing in IsListino either, and gives false. For 10, which is ListinoUtilizProvList, the range check and IsDefined agree on true. The two approaches differ only inside the hole, which is exactly where a mistake would go unnoticed.

The second question concerns the origin of the commission. Several regimes are described as taking it from a price list, and today a caller has to gather those constants by hand. They are not a neat block either: ListParametrici at 15 is described as coming from parametric lists, yet it stands apart from ListinoUtilizProvList at 10. A test such as "from ListinoFisso upwards" would sweep in ScaglFatturato and CondMultiple, which are not among the price list regimes. So I want IsListino to name its seven members one by one: ListinoFisso, ListinoCliFor, ListinoFissoScagliScMagg, ListinoUtilizzato, ListinoUtilizSoloGest, ListinoUtilizProvList and ListParametrici.

I considered a static array or set of valid codes, with both checks reduced to a lookup. I prefer not to add any field to this class. GLB_AgentiMultipli carries a range attribute whose RangeName is "RegimeProvvigioniMG", the same text GetName returns, and the machinery behind it probably discovers the permitted values by inspecting the class. An extra field could then turn up as a bogus option or break that discovery. Minimum and maximum constants would be worse still, since they would look just like regimes. Methods holding a switch over the existing constants leave the set of fields as it is. Whether that machinery also looks at methods still has to be checked, but GetName and GetDefault are already static methods there, so two more are unlikely to disturb it.

I also considered expressing validity as a range with 11 and 12 carved out. It would be shorter, but it would bless any number inside the bounds unless someone remembered to exclude it, and it would need revising as soon as one of the free values is taken. Naming the constants makes the failure go the other way: a forgotten regime is rejected, which shows up quickly, instead of a meaningless code being let through in silence.

To avoid keeping the price list regimes in two places, IsDefined lists only the other seven and passes everything else to IsListino. Each regime thus appears in exactly one of the two switches, and a new price list regime needs a single case to be recognised by both. The compiler will not notice if somebody forgets that case, so the instruction belongs right after the last constant, where a new one would naturally be added. The remark about the hole moves next to the 10, and the class documentation points to IsDefined. The comment in GetDefault then keeps only what concerns the default.

Both parameters are int?, matching the return type of GetDefault, so a value that may be missing can be passed without unwrapping it first. A switch over a nullable integer sends null to the default branch, so IsListino(null) is false and IsDefined(null) is false through it. I think that is the right reading: null is no regime. A caller whose field is optional must accept null separately, and the documentation of both methods states the result for null. Negative numbers and anything above 15 take the same path and are refused.

For current callers nothing moves. GetName still returns the same string, which its own comment calls the storage key, GetDefault still returns 0, and the constants at 10 and 15 keep their values. Nothing calls the new checks on its own, so data already holding 11 or 12 is not suddenly rejected; that only happens where somebody chooses to ask.

A test should pin the default first: IsDefined(GetDefault()) is true, while IsListino(0) is false because NoCalcoloProvvigioni uses no price list. It should then cover both sides of the hole, with 10 and 13 accepted and 11 and 12 refused, plus -1, 16 and null refused. For IsListino the telling pair is ScaglFatturato, false, against ListParametrici, true. A last check could walk the public integer constants and require IsDefined to accept each one, which would catch a future regime added without its case.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Configurazione di SpB/Incasso RegimeProvvigioniMG
     /// </summary>
+    /// <remarks>
+    /// I codici non sono contigui: per verificare un valore usare IsDefined e non un
+    /// confronto per intervallo
+    /// </remarks>
     public class RegimeProvvigioniMG
     {
         /// <summary>
@@ -49,6 +53,7 @@
         /// Provvigioni da listino provvigioni utilizzato da parametro di liquidazione
         /// </summary>
         public const int ListinoUtilizProvList = 10;
+        // Values 11 and 12 are unused, so the codes jump from 10 to 13.
         /// <summary>
         /// Provvigioni da ultima lettera di invarico a percentuale fatturato
         /// </summary>
@@ -61,6 +66,8 @@
         /// Provvigioni da listini parametrici
         /// </summary>
         public const int ListParametrici = 15;
+        // A new regime needs a value that is not already taken and a case in one of the two
+        // checks below: IsListino if it uses a price list, IsDefined otherwise.
         /// <summary>
         /// Ottiene il nome della configurazione
         /// </summary>
@@ -72,14 +79,55 @@
             return "RegimeProvvigioniMG";
         }
         /// <summary>
+        /// Verifica se il codice corrisponde a un regime provvigioni previsto
+        /// </summary>
+        /// <param name="value">Codice da verificare</param>
+        /// <returns>True se il regime esiste, altrimenti false (anche per null)</returns>
+        public static bool IsDefined(int? value)
+        {
+            switch (value)
+            {
+                case NoCalcoloProvvigioni:
+                case AgenteMG:
+                case Cliente:
+                case AnagArticoloMG:
+                case AnagArticoloMGAgenteMG:
+                case ScaglFatturato:
+                case CondMultiple:
+                    return true;
+                default:
+                    // The remaining regimes are the ones based on a price list.
+                    return IsListino(value);
+            }
+        }
+        /// <summary>
+        /// Verifica se il regime ricava la provvigione da un listino
+        /// </summary>
+        /// <param name="value">Codice da verificare</param>
+        /// <returns>True se il regime usa un listino, altrimenti false (anche per null)</returns>
+        public static bool IsListino(int? value)
+        {
+            switch (value)
+            {
+                case ListinoFisso:
+                case ListinoCliFor:
+                case ListinoFissoScagliScMagg:
+                case ListinoUtilizzato:
+                case ListinoUtilizSoloGest:
+                case ListinoUtilizProvList:
+                case ListParametrici:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Ottiene il default value della configurazione
         /// </summary>
         /// <returns>0</returns>
         public static int? GetDefault()
         {
-            // Zero equals NoCalcoloProvvigioni. Values 11 and 12 are unused, so the codes jump
-            // from 10 to 13; checks by range must take this gap into account, and new regimes need
-            // a value that is not already taken.
+            // Zero equals NoCalcoloProvvigioni.
             return 0;
         }
     }
